The medical case records page is laid out for one screen shape, an upright phone. The move and delete buttons float over the list, so they hide the records behind them, and on a landscape phone they become too thin for their icons. On tablets each record stretches across the whole width and the sort button grows huge.

The page should suit the room it has: records side by side where there is width, a sort button of sensible size, and selection buttons of constant, tappable height that never cover a record, sit beside the list on wide, low screens, and appear only when there are records. Upright phones keep their single-column list.

The page is one fixed arrangement. The records panel is a `StackLayout` with the toolbar first and the list after it, and the selection actions are not in that panel at all. They are added to `root`, an absolute layout, after the content, so they are painted on top of whatever the content shows. None of these lines reacts to the size of the page.

The selection actions are the worst part. Their bounds are `new Rect(0.5, 0.93, 1, 0.08)` with every flag proportional, so the bar is 8 per cent of the page height, and its vertical position is 0.93 of the height left over. On a page 800 units high that makes it 64 high, from about 684 to about 748. The list knows nothing of this, so rows that reach into that band lie behind the buttons, and scrolling to the end probably does not bring the last one clear.

The same proportions fail the other way on a low page. At 300 units high the bar is 24 high, and its top padding of 10 leaves 14 for buttons whose icon asks for 20. At 1200 units high the buttons are 86 high for the same icon. A touch target should not depend on the page height, so the fraction itself is the cause, and tuning 0.93 or 0.08 only moves the trouble to another device.

Width has a similar problem. The toolbar has four equal star columns, the search bar spans three and the sort button takes the fourth. With a margin of 10 on each side, a 390-wide page gives the button 92.5, which is fine, while a 1024-wide page gives it 251. The list has an item size of 150 and no items layout of its own, so each record is a single strip across the full width, whatever that width is.

I want the selection actions to take part in the same layout as the list. If the records panel becomes a `Grid` with an automatic row for the toolbar, a star row for the list and an automatic row for the actions, the list shrinks by exactly the height of the bar while `IsSelectedPressed` is true, and gets the room back when the bar hides, since a hidden child takes no space in an automatic row. The alternative that the present code suggests is to keep the overlay and pad the list by a matching amount, but that means two numbers that have to agree and a second binding to the same flag.

The buttons then need a height of their own, because an automatic row takes its size from its content. I give them 48 in `CreateActionButton`, which with the gap of 10 makes a bar of 58. On the 800-high page that is close to the 64 of today, so an upright phone looks familiar, and the 20-unit icon always fits.

A bar below the list is still a poor bargain on a landscape phone. Take a records panel 844 wide and 260 high. The toolbar needs 45 plus its margins, 65 in all, which leaves 195 for the list. A bar of 58 beneath it would leave 137, less than a single 150-high record. So on panels that are both wide and low I stand the two buttons in a column at the right of the list, 72 wide including the gap. The list keeps its 195 and gives up width, which it has plenty of.

I do not let height alone decide that. When the on-screen keyboard opens for the search bar, some platforms probably shrink the page, and a small upright phone could then look low. Taking 72 units from a 360-wide list would be a bad result. The side placement therefore also requires that the panel has room for more than one column of records, so a narrow panel always has its actions below.

For the list I use the `GridLayout` of the Syncfusion list view, with one column for each full 320 units of panel width. A width of 390 gives one column, 639 still gives one, 640 gives two, 844 gives two and 1024 gives three. For a single column I go back to `LinearLayout`, and the count starts at 1, so a phone held upright never has its items layout touched. The item template itself stays the same. It presumably works at narrow phone widths, but it should be looked at in a two-column cell before this ships.

The column count comes from the panel width and not from the list width. If it followed the list, showing the side buttons on a 660-wide panel would cut the list to 588, drop it from two columns to one, and rearrange every record at the moment the user selects one. The price is that cells can be somewhat narrower than 320 while the side buttons show, 284 at the lowest. I prefer that to a list that jumps. For the same reason a new items layout is assigned only when the count really changes, because swapping it may lose the scroll position.

The sort button keeps its quarter share until that share passes 160, then its column becomes a fixed 160 and the search bar takes the rest. The two rules meet at a panel width of 660, so nothing jumps as a window is resized. Two columns in a ratio of three to one give the same split as four equal ones with a span, as long as there is no column spacing, which is the default. At 390 the button is therefore still 92.5 wide, and at 1024 it goes from 251 to 160.

I hang all of this on the `SizeChanged` event of the records panel instead of overriding the page's size allocation. The base page may well have its own logic there, and what matters is the room the panel gets, not the page. The panel fills its space, so rearranging its children does not change its size and the handler should not set itself off again. It ignores a width or height that is not positive, which is what a view reports before its first layout. Until then the actions already have a valid place, below the list.

One visible difference follows from the move. The actions now live inside a panel that is bound to `HasMedicalCaseRecords`, so they disappear along with the last record, even if `IsSelectedPressed` is still true. There is nothing to move or delete on an empty page, so that is what I want. The bottom navigation bar and the add button are still added to `root` after the content and stay above it. Whether the add button touches the delete button in the new position still has to be checked on a device. The page is registered as a transient service and the dashboard refers to it by its name, and neither is affected, since the class name and its constructor stay as they are.

A test should fix the arrangement for a few panel sizes. At 390 by 700 it expects one column, a star-sized sort column and the actions in the third row across both columns. At 844 by 260 it expects two columns, a sort column of 160 and the actions in the second row and second column, stacked vertically. At 1024 by 1200 it expects three columns with the actions below. It is also worth going from 844 by 260 back to 390 by 700, because orientation, padding, spacing and the requested width all have to return to their values for the bar below.

@@ -1,10 +1,11 @@
 /*
  * Builds the medical case records page in code and binds it to a view model. An absolute layout
- * holds two things. One is a content stack where an empty-state hint and the records panel (search
- * bar, sort button, list) switch on HasMedicalCaseRecords. The other is a set of overlays:
- * selection action buttons shown while IsSelectedPressed, a bottom navigation bar and a floating
- * add button.
+ * holds two things. One is a content stack where an empty-state hint and the records panel switch
+ * on HasMedicalCaseRecords. The panel is a grid of the toolbar (search bar, sort button), the list
+ * and the selection action buttons shown while IsSelectedPressed, and it is rearranged whenever its
+ * size changes. The other is a set of overlays: a bottom navigation bar and a floating add button.
  */
+using System;
 using Fendavo.Mobile.Components;
 using banditoth.MAUI.Multilanguage;
 using Microsoft.Maui;
@@ -21,6 +22,34 @@
 
 public partial class MedicalCaseRecordsList : CustomPageNew
 {
+	/// <summary>
+	/// The list gets one column for each full multiple of this width.
+	/// </summary>
+	private const double MinRecordWidth = 320;
+
+	/// <summary>
+	/// The sort button takes a quarter of the toolbar, but never more than this.
+	/// </summary>
+	private const double MaxSortButtonWidth = 160;
+
+	/// <summary>
+	/// A multi-column records panel lower than this has the selection actions beside the list.
+	/// </summary>
+	private const double ShortPanelHeight = 360;
+
+	private const double ToolbarMargin = 10;
+	private const double ActionButtonHeight = 48;
+	private const double ActionsGap = 10;
+
+	/// <summary>
+	/// Width of the selection actions beside the list, including the gap to the list.
+	/// </summary>
+	private const double SideActionsWidth = 72;
+
+	private Grid recordsPanel;
+	private ColumnDefinition sortColumn;
+	private StackLayout selectionActions;
+	private int listColumns = 1;
 	private MedicalCaseRecordsList medicalCaseRecord;
 	private SfListView mrList;
 	private Fendavo.Mobile.Components.BottomNavigationBar.BottomNavigationBar BNB;
@@ -122,22 +151,29 @@
 		emptyState.Children.Add(hintRow);
 		content.Children.Add(emptyState);
 
-		var recordsPanel = new StackLayout
+		recordsPanel = new Grid
 		{
 			BackgroundColor = Colors.White,
 			VerticalOptions = LayoutOptions.FillAndExpand
 		};
+		// Toolbar, list, and the selection actions when they are below the list.
+		recordsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		recordsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+		recordsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		// List, and the selection actions when they are beside it.
+		recordsPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		recordsPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		recordsPanel.SetBinding(IsVisibleProperty, new Binding("HasMedicalCaseRecords"));
+		recordsPanel.SizeChanged += OnRecordsPanelSizeChanged;
 
 		var toolbar = new Grid
 		{
-			Margin = new Thickness(10, 10)
+			Margin = new Thickness(ToolbarMargin)
 		};
 		toolbar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-		toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+		sortColumn = new ColumnDefinition { Width = GridLength.Star };
+		toolbar.ColumnDefinitions.Add(sortColumn);
 
 		var searchBar = new CustomSearchBar
 		{
@@ -146,7 +182,6 @@
 		};
 		Grid.SetRow(searchBar, 0);
 		Grid.SetColumn(searchBar, 0);
-		Grid.SetColumnSpan(searchBar, 3);
 		searchBar.SetValue(CustomSearchBar.CornerRadiusProperty, 10f);
 		searchBar.SetBinding(SearchBar.PlaceholderProperty, Translation("Search"));
 		searchBar.SetBinding(SearchBar.SearchCommandProperty, new Binding("SearchRecordsCommand"));
@@ -168,7 +203,7 @@
 			HasShadow = false
 		};
 		Grid.SetRow(sortButton, 0);
-		Grid.SetColumn(sortButton, 3);
+		Grid.SetColumn(sortButton, 1);
 		var sortTap = new TapGestureRecognizer();
 		sortTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SortCommandClicked"));
 		sortButton.GestureRecognizers.Add(sortTap);
@@ -186,6 +221,8 @@
 		sortButton.Content = sortLabel;
 		toolbar.Children.Add(sortButton);
 
+		Grid.SetRow(toolbar, 0);
+		Grid.SetColumnSpan(toolbar, 2);
 		recordsPanel.Children.Add(toolbar);
 
 		mrList = new SfListView
@@ -203,23 +240,19 @@
 		mrList.SetValue(SfListView.SelectionBackgroundProperty, new SolidColorBrush(Color.FromArgb("#9CDBD9")));
 		mrList.SetValue(SfListView.ItemSizeProperty, 150d);
 		mrList.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(LoadDataTemplate));
+		Grid.SetRow(mrList, 1);
+		Grid.SetColumn(mrList, 0);
 		recordsPanel.Children.Add(mrList);
+
+		selectionActions = new StackLayout();
+		selectionActions.SetBinding(IsVisibleProperty, new Binding("IsSelectedPressed"));
+		selectionActions.Children.Add(CreateActionButton("MoveCommand", "IconShare1"));
+		selectionActions.Children.Add(CreateActionButton("DeleteCommand", "IconTrash"));
+		PlaceSelectionActions(false);
+		recordsPanel.Children.Add(selectionActions);
 
 		content.Children.Add(recordsPanel);
 		root.Children.Add(content);
-
-		var selectionActions = new StackLayout
-		{
-			Padding = new Thickness(0, 10, 0, 0),
-			Orientation = StackOrientation.Horizontal
-		};
-		AbsoluteLayout.SetLayoutBounds(selectionActions, new Rect(0.5, 0.93, 1, 0.08));
-		AbsoluteLayout.SetLayoutFlags(selectionActions, AbsoluteLayoutFlags.All);
-		selectionActions.SetBinding(IsVisibleProperty, new Binding("IsSelectedPressed"));
-
-		selectionActions.Children.Add(CreateActionButton("MoveCommand", "IconShare1"));
-		selectionActions.Children.Add(CreateActionButton("DeleteCommand", "IconTrash"));
-		root.Children.Add(selectionActions);
 
 		BNB = new Fendavo.Mobile.Components.BottomNavigationBar.BottomNavigationBar();
 		root.Children.Add(BNB);
@@ -233,6 +266,82 @@
 	}
 
 	/// <summary>
+	/// Fits the list columns, the sort button and the selection actions to the size of the panel.
+	/// </summary>
+	private void OnRecordsPanelSizeChanged(object sender, EventArgs e)
+	{
+		var width = recordsPanel.Width;
+		var height = recordsPanel.Height;
+		if (width <= 0 || height <= 0)
+		{
+			// The panel has not been laid out yet.
+			return;
+		}
+
+		// Counted from the panel, not the list, so that showing the actions beside the list does
+		// not change the number of columns.
+		var columns = Math.Max(1, (int)(width / MinRecordWidth));
+		SetListColumns(columns);
+		SetSortColumnWidth(width - 2 * ToolbarMargin);
+		PlaceSelectionActions(columns > 1 && height < ShortPanelHeight);
+	}
+
+	private void SetListColumns(int columns)
+	{
+		// Replacing the layout may lose the scroll position, so it is done only when needed.
+		if (columns == listColumns)
+		{
+			return;
+		}
+
+		listColumns = columns;
+		if (columns == 1)
+		{
+			mrList.ItemsLayout = new LinearLayout();
+		}
+		else
+		{
+			mrList.ItemsLayout = new GridLayout { SpanCount = columns };
+		}
+	}
+
+	private void SetSortColumnWidth(double toolbarWidth)
+	{
+		// One star against the three of the search bar is a quarter of the toolbar.
+		sortColumn.Width = toolbarWidth / 4 > MaxSortButtonWidth
+			? new GridLength(MaxSortButtonWidth)
+			: GridLength.Star;
+	}
+
+	/// <summary>
+	/// Puts the selection actions in a column at the right of the list, or in a row below it. Either
+	/// way the list gives up the room they need while they are visible.
+	/// </summary>
+	private void PlaceSelectionActions(bool besideList)
+	{
+		if (besideList)
+		{
+			Grid.SetRow(selectionActions, 1);
+			Grid.SetColumn(selectionActions, 1);
+			Grid.SetColumnSpan(selectionActions, 1);
+			selectionActions.Orientation = StackOrientation.Vertical;
+			selectionActions.Padding = new Thickness(ActionsGap, 0, 0, 0);
+			selectionActions.Spacing = ActionsGap;
+			selectionActions.WidthRequest = SideActionsWidth;
+		}
+		else
+		{
+			Grid.SetRow(selectionActions, 2);
+			Grid.SetColumn(selectionActions, 0);
+			Grid.SetColumnSpan(selectionActions, 2);
+			selectionActions.Orientation = StackOrientation.Horizontal;
+			selectionActions.Padding = new Thickness(0, ActionsGap, 0, 0);
+			selectionActions.Spacing = 0;
+			selectionActions.WidthRequest = -1;
+		}
+	}
+
+	/// <summary>
 	/// Tapping the returned frame runs the view-model command at commandPath, and its glyph comes
 	/// from the iconKey resource.
 	/// </summary>
@@ -243,6 +352,7 @@
 			Padding = new Thickness(0),
 			BackgroundColor = (Color)Resource("PrimaryColor"),
 			HasShadow = false,
+			HeightRequest = ActionButtonHeight,
 			HorizontalOptions = LayoutOptions.FillAndExpand
 		};
 		var tap = new TapGestureRecognizer();
